In the inspection result edit popup, once a follow-up inspection condition formula or an inspection schedule date formula has been picked from the formula popup, it cannot be taken off again. The popups can only replace a chosen handler with another one. This is awkward when a result should no longer schedule anything automatically, or when a formula was picked by mistake on a new code. Users need a way to remove either formula, separately, with the edit box emptied straight away. The record should then be saved without it on both the add and the update paths. Asking to clear a formula that is not set should say so rather than do nothing silently.

Each formula is set in two steps today. OnConditionFormulaPopup and OnScheduleFormulaPopup store the source ID under SessionPopupSource and open the same child applet, CaseReInspectionFrmlaPopupApplet, with a different column name and close handler. When the popup closes, ConditionFormulaPopupClosed or ScheduleFormulaPopupClosed reads the selected key from the returned GridState. If the key is greater than 1, it sets HandlerKey on AddFollowUpInspectionFormula or InspScheduleDateFormula, loads the handler, and writes its HandlerDisplayName into ebFollowupInspCondition or ebScheduledFormula. Keys of 1 or less are ignored. So every path through these handlers either leaves the formula as it is or swaps it for another one. None of them removes it.

The only place a formula is ever cleared is in AddInspectionResult, on the update branch. There, a formula whose HandlerDisplayName has length 0 gets Clear() called on it before UpdateInspectionResult. That helps only if the display name somehow became empty. The edit boxes are probably bound to the display names, so blanking a box by hand might reach that check. That is a side effect, not a feature. It also does nothing for a new code, because the add branch never runs that check.

Take an example. An existing result code has follow-up condition handler 12, and ebFollowupInspCondition shows that handler's name. The user decides the result should not schedule a follow-up any more. Today they can open the popup and pick handler 13 instead, or pick key 1 and see nothing change. There is no action that leaves the record with no condition formula. On a new code, after picking a schedule formula by mistake, the user's only choices are another formula or cancelling the whole popup.

What I want is one explicit clear action per formula, next to the existing popup openers. Each one should work on the InspectionResult component in CompList, the same object the close handlers change. Each should call Clear() on its own formula and set the matching edit box to an empty string with SetControlValue. These are the same two operations the file already uses for this job: Clear() on the update path and SetControlValue in the close handlers. I am not inventing any new calls into the component.

I considered reusing the popup instead, for example treating a returned key of 1 as "remove". The comment on ConditionFormulaPopupClosed says plainly that 1 and lower change nothing. The popup applet is shared and probably relies on that meaning, so changing it would touch behaviour outside this file's control. A separate clear handler leaves the popup contract exactly as it is.

I also considered clearing automatically on the add branch when the display name is empty, to mirror the update branch. That is a different concern: tidying half-filled formulas before saving. It does not give the user a way to remove a formula they deliberately chose. So I leave AddInspectionResult alone. Its comment about clearing only on the update path stays true.

The new handlers should follow the shape of the popup openers. They are public, return Welririx.Core.Result, and start from Result.Success, so the page can wire them to buttons the same way it probably wires OnConditionFormulaPopup and OnScheduleFormulaPopup today. They should not touch VContext.Session or SessionPopupSource, because no child applet opens. Those session values belong only to the popup round trip.

For the case where there is nothing to clear, I check HandlerDisplayName.Length == 0 first. The existing update path already calls Length on these display names without a null test, so I make the same assumption. When the name is empty, the handler opens a message box instead of clearing, in the same way AddInspectionResult uses OpenMessageBox for a duplicate code. The text goes into a constant next to m_INVALIDCODEVIOLATION, following the file's m_UPPERCASE naming for message constants.

Each edit box ID will now appear in two methods: the close handler that fills it and the clear handler that empties it. I therefore move "ebFollowupInspCondition" and "ebScheduledFormula" into constants and use them in both places. The close handlers still write into the same boxes, so their behaviour does not change. Their comments name the boxes by their IDs, which stay the same, so those comments remain accurate.

For the same existing code with handler 12 after the change: clearing the condition formula calls AddFollowUpInspectionFormula.Clear(), and ebFollowupInspCondition becomes empty. When the user saves, the update branch finds the display name empty and calls Clear() again, which should be harmless. UpdateInspectionResult then stores the result without a condition formula. The schedule formula is not touched. Clearing the condition formula a second time, with the name already empty, only shows the message.

For a new code where the user picks schedule handler 20 and then clears it: InspScheduleDateFormula.Clear() runs, ebScheduledFormula goes blank, and AddInspectionResult adds the result with the cleared formula. If the user then opens the popup again and picks 20, ScheduleFormulaPopupClosed sets HandlerKey back to 20 and reloads it. So clearing does not block choosing a formula again.

One edge case depends on the component: whether Clear() leaves HandlerDisplayName empty afterwards. The update branch already assumes it does, because it clears based on that name. Even if it did not, the box is emptied explicitly, so what the user sees is consistent either way. Whether the cleared state survives a later postback through the bound edit box probably depends on the binding and still needs checking on the page.

The page itself needs a control for each formula that invokes these handlers. The handler names are what the page has to refer to. Nothing in the existing handler signatures changes, so current page wiring keeps working. The file header comment should also mention that the formulas can be cleared, so it still describes what the applet does.

A test should cover these points. With a formula set, the clear handler leaves the component's display name empty and the matching box blank, and the other formula stays untouched. With no formula set, it shows the message and does not call Clear(). After clearing, saving an existing record goes through the update path with an empty formula, and a new record is added without one. Picking a formula from the popup after clearing still fills the box as before.

@@ -5,7 +5,8 @@
  * existing records. AddInspectionResult validates the page, then either confirms that a new code
  * is not already stored before adding it or updates the existing one; on success it closes the
  * view with the result. Two formula popups share one child applet and write the chosen handler's
- * display name back into their edit boxes.
+ * display name back into their edit boxes. Each formula can also be cleared again on its own,
+ * which removes it from the result and blanks its edit box.
  */
 using System;
 using Welririx.UI.Web;
@@ -22,6 +23,9 @@
 	{
 		private const string m_WindowTitle = "Inspection Result";
 		private const string m_INVALIDCODEVIOLATION = "Invalid value for Code Violation";
+		private const string m_NOFORMULATOCLEAR = "No formula has been selected to clear.";
+		private const string m_CONDITIONFORMULABOX = "ebFollowupInspCondition";
+		private const string m_SCHEDULEFORMULABOX = "ebScheduledFormula";
 
 		#region Properties
 		protected override string PageUrl { get {return this.PagePath + "/CaseInspectionResultCodeSetupEdit.aspx";} }
@@ -260,13 +264,41 @@
 						myresult = objIR.AddFollowUpInspectionFormula.LoadByKey();
 						if(myresult.IsSuccess)
 						{
-							this.SetControlValue("ebFollowupInspCondition", objIR.AddFollowUpInspectionFormula.HandlerDisplayName);
+							this.SetControlValue(m_CONDITIONFORMULABOX, objIR.AddFollowUpInspectionFormula.HandlerDisplayName);
 						}
 					}
 				}
 			}
 			return myresult;
 		}//ConditionFormulaPopupClosed    
+		#endregion
+
+		#region  OnClearConditionFormula
+		/// <summary>
+		/// Removes the follow-up inspection condition formula from the result and blanks its
+		/// edit box. When no formula is set, a message says so and nothing is changed.
+		/// </summary>
+		/// <returns></returns>
+		public Welririx.Core.Result OnClearConditionFormula()
+		{
+			Welririx.Core.Result result = Welririx.Core.Result.Success;
+
+			IInspectionResult objIR = (IInspectionResult)CompList.GetByID ( "InspectionResult" );
+			if ( objIR != null )
+			{
+				if ( objIR.AddFollowUpInspectionFormula.HandlerDisplayName.Length == 0 )
+				{
+					this.OpenMessageBox(m_NOFORMULATOCLEAR);
+				}
+				else
+				{
+					// The cleared formula is saved as empty by either the add or the update path.
+					objIR.AddFollowUpInspectionFormula.Clear();
+					this.SetControlValue(m_CONDITIONFORMULABOX, string.Empty);
+				}
+			}
+			return result;
+		}//OnClearConditionFormula
 		#endregion
 
 		#region  OnScheduleFormulaPopup
@@ -315,7 +347,7 @@
 						myresult = objIR.InspScheduleDateFormula.LoadByKey();
 						if(myresult.IsSuccess)
 						{
-							this.SetControlValue("ebScheduledFormula", objIR.InspScheduleDateFormula.HandlerDisplayName);
+							this.SetControlValue(m_SCHEDULEFORMULABOX, objIR.InspScheduleDateFormula.HandlerDisplayName);
 						}
 					}
 				}
@@ -324,5 +356,32 @@
 		}//ScheduleFormulaPopupClosed    
 		#endregion
 
+		#region  OnClearScheduleFormula
+		/// <summary>
+		/// Removes the inspection schedule date formula from the result and blanks its edit box.
+		/// Mirrors OnClearConditionFormula, including the message when no formula is set.
+		/// </summary>
+		/// <returns></returns>
+		public Welririx.Core.Result OnClearScheduleFormula()
+		{
+			Welririx.Core.Result result = Welririx.Core.Result.Success;
+
+			IInspectionResult objIR = (IInspectionResult)CompList.GetByID ( "InspectionResult" );
+			if ( objIR != null )
+			{
+				if ( objIR.InspScheduleDateFormula.HandlerDisplayName.Length == 0 )
+				{
+					this.OpenMessageBox(m_NOFORMULATOCLEAR);
+				}
+				else
+				{
+					objIR.InspScheduleDateFormula.Clear();
+					this.SetControlValue(m_SCHEDULEFORMULABOX, string.Empty);
+				}
+			}
+			return result;
+		}//OnClearScheduleFormula
+		#endregion
+
 	}
 }
